The pull agent server runs silently. When an agent reconnects and its old connection is replaced, or a disconnect arrives for a connection that is no longer registered, nothing is recorded. An exception from an OnDisconnected override is swallowed without trace. A wait that times out names no agent. Operators need these events traced so they can diagnose agents that drop, flap or never dial in.

Registration in ConnectionEstablishedAsync is a plain indexer assignment under the lock. A second connection from the same agent overwrites the first and leaves no sign that it did. HandleDisconnected wraps the OnDisconnected override in a bare catch that throws the exception away. It then removes the connection by instance and quietly does nothing when no entry matches. WaitForConnectionAsync polls every 250 ms and, once the wait runs out, throws a TimeoutException whose message does not say which agent it was waiting for. Each of these points is where an operator would need a clue: a flapping agent, a broken override, a stale disconnect, a slow or absent agent.

The class already exposes an abstract Log(IMessage), but nothing here builds an IMessage. Routing through it would mean guessing at message types that live elsewhere. I use System.Diagnostics.Trace instead. That namespace is already imported for Stopwatch and needs no new dependency. Any host can attach a listener to it without changing the server's public surface. Agents are named by their UniqueKey, the same key GetAgent and GetMetaAgent put into the endpoint, so trace lines match what callers pass in.

In ConnectionEstablishedAsync I read the previous value under the same lock before overwriting it, so the check and the replacement stay atomic. The trace is written after the lock is released. The existing comment about replacement is still accurate. In HandleDisconnected the catch now captures the exception and writes a warning before carrying on, so removal still always happens; I update the comment above the try to say the exception is traced. keyToRemove moves outside the lock so a message can follow it: one for a normal disconnect, another for a connection that had already been replaced or was never registered. In WaitForConnectionAsync, a hit inside the polling loop traces how long the wait took. The fast path stays silent, because a connection that is already there is not interesting. The timeout path writes a warning naming the agent and the configured timeout. The exception type and text stay exactly as they are, so callers that catch or compare them see no difference.

Two examples. Agent "abc" connects, then connects again before the first socket closes. Today the dictionary silently holds the second connection; with the change, "Pull agent abc reconnected; its previous connection has been replaced." is traced. When the first connection later ends, today nothing is said; now the "already been replaced or was never registered" line appears, and the second connection stays registered as before. If "abc" never dials in under the default one-minute timeout, today only the generic TimeoutException surfaces; now a warning reading "Pull agent abc did not connect within 00:01:00." comes just before it.

A test should attach a listener to Trace and check four things. Reconnecting the same identifier produces the replacement line. An OnDisconnected override that throws is reported and still leaves the connection removed. Disconnecting a superseded connection produces the stale line and keeps the newer entry. The timeout path still throws the same TimeoutException message.

@@ -150,24 +150,32 @@
         await this.ValidateConnectionAsync(hostIdentifier, connection, cancellationToken).ConfigureAwait(false);
         // An agent's new connection replaces its old one; HandleDisconnected removes by instance,
         // so the old connection's end leaves the new one registered.
+        PullServerConnection? replaced;
         lock (this.openConnections)
+        {
+            this.openConnections.TryGetValue(hostIdentifier, out replaced);
             this.openConnections[hostIdentifier] = connection;
+        }
+
+        if (replaced != null && replaced != connection)
+            Trace.TraceInformation("Pull agent {0} reconnected; its previous connection has been replaced.", hostIdentifier.UniqueKey);
     }
     internal void HandleDisconnected(PullServerConnection connection)
     {
         // A throwing override must not stop the connection from being removed below, so its
-        // exceptions are swallowed.
+        // exceptions are traced and then swallowed.
         try
         { 
             this.OnDisconnected(connection);
         }
-        catch
-        {
-        }
-
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("OnDisconnected threw while handling a pull agent disconnect: {0}", ex);
+        }
+
+        PullAgentHostIdentifier? keyToRemove = null;
         lock (this.openConnections)
         {
-            PullAgentHostIdentifier? keyToRemove = null;
             // Removal goes by connection instance, not by key, so a stale disconnect cannot drop a
             // newer connection registered under the same agent.
             foreach (var kvp in this.openConnections)
@@ -181,6 +189,11 @@
             if (keyToRemove != null)
                 this.openConnections.Remove(keyToRemove);
         }
+
+        if (keyToRemove != null)
+            Trace.TraceInformation("Pull agent {0} disconnected.", keyToRemove.UniqueKey);
+        else
+            Trace.TraceInformation("A pull agent connection disconnected after it had already been replaced or was never registered.");
     }
 
     async Task<IServerConnection> IServerConnectionFactory.OpenConnectionAsync(PrivobexAgentClientBase client, bool isolated, string? userName, SecureString? password, CancellationToken cancellationToken)
@@ -216,11 +229,15 @@
             lock (this.openConnections)
             {
                 if (this.openConnections.TryGetValue(id, out var connection))
+                {
+                    Trace.TraceInformation("Pull agent {0} connected after waiting {1:F0} ms.", id.UniqueKey, sw.Elapsed.TotalMilliseconds);
                     return connection;
+                }
             }
         }
 
         // Reached only when the agent has not registered before WaitForConnectionTimeout elapsed.
+        Trace.TraceWarning("Pull agent {0} did not connect within {1}.", id.UniqueKey, this.WaitForConnectionTimeout);
         throw new TimeoutException("Agent did not connect within the configured timeout period.");
     }
 }
